The end-game step of the guide does not keep track of whether it is really waiting for the player. A direction key released before the end intro appears can dismiss it almost at once, so the player never reads it. Triggering the step again while it is running plays a second, overlapping copy. Switching the step off midway can leave the shared key flag on, or let the step carry on and lock the keys. The intro should close only on a key released while it waits, run once at a time, and stop cleanly when switched off, ready to start afresh.

The sequence in SwitchUI hides the dice notice, waits two seconds, shows the intro, turns on the shared MKeyListen flag and loops until a direction key arrives. The only thing linking the key handler to that loop is the boolean mNextStep. It says that some key was released at some time, not that it was released in answer to this intro. The comment above the loop admits as much: the boolean is not cleared before waiting starts.

The handler sets mNextStep whenever MKeyListen is true and the key is neither Key.OK nor Key.Back. The flag is read from GuideGameingCtrl.Instance, so other parts of the guide probably turn it on for their own steps. Any direction key released in such a moment is remembered here, however long before the end intro it happens. Take a flag left on from an earlier step and Key.Down released one second into the delay. Under the present lines mNextStep becomes true, the intro appears at two seconds, and after a single fixed update the loop's first pass finds both conditions met and breaks. The intro is gone almost as soon as it is drawn.

The second weakness is that nothing stops two copies of the sequence from running. Suppose it is started at zero and again at one second, and the player dismisses the intro at two and a half. The first copy finishes, but at three seconds the second wakes up, shows the intro again, restricts the keys through ChangerKeyAllow(false, false) and turns the flag back on. The player then has to dismiss the same intro twice, and the end-game UI is requested twice.

The third is OnDisable, which unregisters the listener and hands the keys back with ChangerKeyAllow(true, true) but ignores a running sequence. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled. In the first case a wait cut short leaves MKeyListen on with nobody here to turn it off. In the second the coroutine lives on, and if it is still in the delay it calls ChangerKeyAllow(false, false) after the keys were given back, then waits for a release that this unregistered listener should never receive.

All three come from the same gap: the component does not know where its own sequence stands. Clearing mNextStep just before the loop would cure the stale key and nothing else, and a separate running boolean for the overlap would give two flags that have to agree. I prefer one private phase in place of mNextStep, with the values Idle, Delay, WaitKey and KeyTaken. The handler may move it only from WaitKey to KeyTaken, the coroutine makes the other forward moves, and cancelling returns it to Idle.

With that in place, the early Key.Down arrives while the phase is Delay and changes nothing. The intro appears at two seconds, the phase becomes WaitKey right after MKeyListen is turned on, and the loop holds until a fresh release moves it to KeyTaken. I keep the loop's second condition too: it ends only if MKeyListen is still true when it looks, just as it does now. If something turns the flag off between the release and the next fixed update, the taken key stays pending until the flag returns, which matches how mNextStep behaves today.

The handler's return value deserves care. Today a direction key is reported as handled whenever MKeyListen is on, whether or not this step wants it. Returning false outside WaitKey would be tempting, but it would probably let the key reach other listeners that do not get it now, and I have no reason to change that here. So the release is still reported as handled, and only its effect on the sequence depends on the phase.

For the overlap I put the check at the top of SwitchUI rather than in the method that starts it, because SwitchUI is public and the check then holds for every route in. A coroutine runs up to its first yield as soon as it is started, so the phase is already Delay when the first start returns, and a second start in the same frame ends straight away. I considered restarting instead of ignoring, but that would take the intro away from someone reading it and make them sit through the delay again. In the earlier example, the start at one second now does nothing and one key press at two and a half finishes the matter.

The phase goes back to Idle as soon as the loop ends, before the UI swap and the request for the end-game UI. No yield follows in the code shown to matter here, since the swap comes straight after, and resetting early means that a failure in the closing work cannot leave the step refusing every later start. A full replay after a finished run therefore remains possible, as it is at present.

On disable, cancelling does nothing when the phase is Idle. Otherwise it stops the coroutine, and it turns MKeyListen off only if the phase is WaitKey or KeyTaken, because in Delay the flag is not yet this step's to clear. It runs before ChangerKeyAllow(true, true), so handing back the keys stays the last word. I check GuideGameingCtrl.Instance for null at that point because OnDisable also runs during scene teardown, when the order of destruction is not something I want to rely on. Whether any exit path expects the flag to survive a disable still has to be checked; probably none does.

I do not hide the intro while cancelling. Toggling a child while its parent is being deactivated is something Unity can complain about, so SwitchUI hides any leftover intro at the start of the next run instead. The consequence is that disabling only the component leaves the intro drawn until then, as happens today. I also do not resume by myself on enable: the controller adds this component to Noice_EndGame at run time and later fetches the same one, so an automatic resume could play the end step at the wrong point of a new guide.

A play mode test should pin down four things. A direction key released during the delay with MKeyListen on leaves the intro up afterwards, while one released after it appears closes it. Two starts in quick succession lead to a single request for the end-game UI. Disabling during the wait turns MKeyListen off, and disabling only the component during the delay never restricts the keys again. Finally, a start after such a cancel hides the old intro, waits the full two seconds and needs a new key, which shows that nothing carries over.

@@ -1,9 +1,12 @@
 /*
  * Ends the guided game: ChangeAiRoleMessage writes fixed values into the AI role's display and
  * starts SwitchUI. SwitchUI hides the dice notice, shows the end intro after two seconds, then
- * waits until keyReleased raises mNextStep for a direction key while the shared MKeyListen flag is
- * true. It then swaps the intro for the notice and asks the current LogicGuideGame to show the
- * end-game UI.
+ * waits for a direction key released while the shared MKeyListen flag is true. It then swaps the
+ * intro for the notice and asks the current LogicGuideGame to show the end-game UI.
+ *
+ * mPhase records where that sequence stands. keyReleased only advances it while the intro is
+ * waiting, a second start is ignored while one is running, and disabling the component cancels
+ * the sequence so that it can be started again from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +24,19 @@
 
 	GameObject mDickButton;
     bool mListenKey;
-    bool mNextStep;
+    // Steps of the end-game sequence, in the order in which they are passed through.
+    enum EndPhase
+    {
+        // No sequence is running.
+        Idle,
+        // Started, but the intro does not accept a key yet.
+        Delay,
+        // The intro is shown and the next direction key closes it.
+        WaitKey,
+        // The key has arrived and SwitchUI has still to act on it.
+        KeyTaken
+    }
+    EndPhase mPhase = EndPhase.Idle;
     Key mKEY;
 	private void Awake()
 	{
@@ -42,7 +57,26 @@
     private void OnDisable()
     {
         Singleton<InputKeyManager>.Instance.unregister(this);
+        CancelGameEnd();
         GuideCtrl.Instance.ChangerKeyAllow(true, true);
+    }
+    // Abandons a running sequence. Disabling only the component does not stop its coroutines, so
+    // they are stopped here; the intro itself is hidden by the next SwitchUI.
+    void CancelGameEnd()
+    {
+        if (mPhase == EndPhase.Idle)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        // Before WaitKey the shared flag has not been raised by this sequence, so it is left alone.
+        bool ownsKeyListen = mPhase == EndPhase.WaitKey || mPhase == EndPhase.KeyTaken;
+        mPhase = EndPhase.Idle;
+        // The controller may already be gone when the scene is torn down.
+        if (ownsKeyListen && GuideGameingCtrl.Instance != null)
+        {
+            GuideGameingCtrl.Instance.MKeyListen = false;
+        }
     }
     public void ChangeAiRoleMessage()
 	{
@@ -60,6 +94,14 @@
 	}
     public IEnumerator SwitchUI(GameObject one, GameObject two, GameObject seleadObj, Key KEY)
     {
+        // One sequence at a time: a second one would show the intro again after the first closed it.
+        if (mPhase != EndPhase.Idle)
+        {
+            yield break;
+        }
+        mPhase = EndPhase.Delay;
+        // A cancelled run can leave the intro on screen.
+        FalseUI(mIntroduceEndGame);
         FalseUI(mNoticeDick);
         yield return new WaitForSeconds(2);
         TrueUI(mIntroduceEndGame);
@@ -67,20 +109,15 @@
         mKEY = KEY;
         yield return new WaitForFixedUpdate();
         GuideGameingCtrl.Instance.MKeyListen = true;
-		// mNextStep is not cleared before this loop, so a direction key released earlier while the
-		// flag was already true ends the wait on the first update.
-		while (true)
+        // Only keys released from here on count; earlier ones found the phase at Delay or Idle.
+        mPhase = EndPhase.WaitKey;
+        while (mPhase != EndPhase.KeyTaken || !GuideGameingCtrl.Instance.MKeyListen)
         {
-            if (GuideGameingCtrl.Instance.MKeyListen) {
-                if (mNextStep)
-                {
-                    GuideGameingCtrl.Instance.MKeyListen = false;
-                    mNextStep = false;
-                    break;
-                }
-            }
-            yield return new WaitForFixedUpdate ();
+            yield return new WaitForFixedUpdate();
         }
+        GuideGameingCtrl.Instance.MKeyListen = false;
+        // Reset before the closing work, so that a failure there cannot block a later start.
+        mPhase = EndPhase.Idle;
         FalseUI(one);
         TrueUI(two);
         if (seleadObj != null)
@@ -117,7 +154,11 @@
         if (GuideGameingCtrl.Instance.MKeyListen) {
             if (key != Key.OK && key != Key.Back)
             {
-                mNextStep = true;
+                // The key is consumed whenever the flag is on, but it only closes a waiting intro.
+                if (mPhase == EndPhase.WaitKey)
+                {
+                    mPhase = EndPhase.KeyTaken;
+                }
                 return true;
             }
         }
